The bank-feed account, rule and feeds services can only be resolved through their ISAPI-prefixed or plain interfaces, so code that needs both interfaces on one object cannot get it. The factory should also resolve these three services by their concrete class.

Right now `Huxley_LiveServices_Services` registers `BankFeedAccountService`, `BankFeedRuleService` and `BankFeedsService` twice each, once under an ISAPI-prefixed interface and once under a plain one. Each interface has its own lambda, so a caller that resolves both gets two separate objects with no shared state. There is no key for the class itself. A caller that wants one object offering both the ISAPI surface and the plain surface has no way to ask for it. The caller has to resolve two instances and keep them in step by hand. If I look up `typeof(BankFeedsService)` in `CompanyFileTypeConstructorMapUnknown` today, there is no entry. After the change, the same lookup runs `new BankFeedsService(_cf)` with the company file that was passed in.

Keying the concrete type is the smallest change that fits how the file already works. Every company-file registration here is a type key mapped to a lambda that builds a fresh instance from `_cf`, so three more entries in the same form follow the pattern exactly. Other fixes are worse. Having both interfaces return one shared object would mean caching per company file and would change what existing callers get. Pointing one interface at the other's lambda would still give a new object on each call. The concrete-type keys leave both interface keys as they are.

Each of the new lambdas also builds a new instance on every call, so nothing is shared with the interface registrations. The summary comment currently says the three implementations are registered under two interfaces. That will no longer be true, so I have to correct it. The concrete type names are not registered anywhere else in this file, and I expect the other partial files don't register them either. If the map throws on duplicate keys, that still needs checking. The constructor's call order is unchanged.

A test should build a `ServerServiceFactory` and resolve each of the three concrete types for a company file. It should check that the result has that exact type and that resolving twice gives two different objects. It should also check that the ISAPI and plain interface keys still resolve as before.

@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// Three implementations are registered under both an ISAPI-prefixed interface and a plain
-        /// one. Each interface has its own lambda, so resolving both gives two separate objects.
+        /// Three implementations are registered under an ISAPI-prefixed interface, a plain one and
+        /// their own concrete type. Each key has its own lambda, so resolving two gives two objects.
         /// </summary>
         private void Huxley_LiveServices_Services()
         {
@@ -104,6 +104,20 @@
             });
             // This gives a separate BankFeedsService from the ISAPI entry above.
             CompanyFileTypeConstructorMapUnknown.Add(typeof(IBankFeedsService), (_cf) =>
+            {
+                return new BankFeedsService(_cf);
+            });
+            // The concrete types are keyed too, for callers that need both interfaces on one
+            // object. Each call still gives a new instance, separate from the interface entries.
+            CompanyFileTypeConstructorMapUnknown.Add(typeof(BankFeedAccountService), (_cf) =>
+            {
+                return new BankFeedAccountService(_cf);
+            });
+            CompanyFileTypeConstructorMapUnknown.Add(typeof(BankFeedRuleService), (_cf) =>
+            {
+                return new BankFeedRuleService(_cf);
+            });
+            CompanyFileTypeConstructorMapUnknown.Add(typeof(BankFeedsService), (_cf) =>
             {
                 return new BankFeedsService(_cf);
             });
